Finding the PublicAPI folders from the running portal processes fails completely when a single one of those processes cannot be inspected, for example because it runs with higher rights or ends while the search is under way. The caller gets an exception and loses the folders of all the other processes. Such a process should count as one whose folder is unknown: asking for its folder gives null instead of an exception for these two reasons, and the search still returns one entry per process, in the same order. Readable processes must give what they give today.

PublicApiFolder for a process reads MainModule, takes its FileName, goes up from the program's directory to the parent and asks that directory for its PublicAPI folder. The chain is full of null-conditional operators, so it looks as if every missing piece ends in null. MainModule does not behave that way, though. It rarely reports trouble by returning null; it throws. A process that has already ended produces an InvalidOperationException, and one that Windows does not let us open or read produces a Win32Exception. The second case covers a portal started elevated while the caller is not, and a 32-bit caller looking at a 64-bit process.

The damage is largest in GetPublicApiFoldersFromProcesses. It projects every process found by name through PublicApiFolder and materialises the result with ToArray, so the first exception discards whatever was computed before it and skips whatever comes after. Process lists are also inherently stale: between GetProcessesByName and the read of MainModule a user can close a portal. That makes this an ordinary situation for a search over live processes, and not something a caller can prevent by checking beforehand.

I want the failure translated where it arises, at the read of the program path. A small private helper can return the path or null, and the existing chain then continues with one more null-conditional step. The alternative is a try block inside the projection of GetPublicApiFoldersFromProcesses, but that leaves the single-process method throwing for a state its nullable return type already has a value for. Testing HasExited first does not help either: the process can end right after the test, and the property can itself be refused for a process we may not open.

Only the two exception types that belong to this read should be caught, and only around the read itself. Catching Exception would also swallow faults from the directory work that follows, such as a malformed path, and those deserve to stay visible. So the helper returns a plain string and the conversion to a FileInfo stays outside the try. One side effect is worth knowing: a Process object that was never started or has been closed also raises InvalidOperationException on MainModule, so PublicApiFolder gives null for that too. I accept this, since no running program means no folder to derive.

Take two portals, the first running from C:\PortalA\Bin and readable, the second elevated. Today the first yields its PublicAPI folder, the second throws Win32Exception, and the caller receives the exception and no array. With the helper the result is an array of two entries: the folder under C:\PortalA, then null. If the second portal is merely closed at the wrong moment, today's outcome is an InvalidOperationException and the new one is again the folder followed by null. With both readable, the path string is the same as before and so is everything derived from it.

I keep the null entry instead of filtering it out. The element type is already DirectoryInfo?, and a process whose installation lacks the folder gives null by the same route, so consumers probably skip nulls already. Dropping entries would change the length of the result for cases that work today. The documentation needs to follow: the process overload should say when null comes back, and the search over processes, which has no summary at all, should state that there is one entry per process and what null means.

A test can pin the ended case without a portal: start a short-lived process, wait for it to exit, and check that PublicApiFolder returns null. A null process must still give null, and a readable one whose program lies in a Bin folder beside an existing PublicAPI folder must still lead to that folder. The refused case depends on the rights of the test account, so it is better checked by hand with an elevated portal and a normal caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,11 +42,16 @@
 
     /// <summary>
     /// The PublicAPI folder of the installation the TIA Portal process runs from (its program lies in
-    /// the installation's Bin folder).
+    /// the installation's Bin folder), or null when there is no such folder or the process does not
+    /// tell where its program lies (it has ended, or access to it is refused).
     /// </summary>
     public static DirectoryInfo? PublicApiFolder(this Process? tiaPortalProcess)
-        => tiaPortalProcess?.MainModule?.FileName.ToFileInfo().Directory?.Parent.PublicApiFolder();
+        => tiaPortalProcess?.ProgramPath()?.ToFileInfo().Directory?.Parent.PublicApiFolder();
 
+    /// <summary>
+    /// The PublicAPI folders of the installations the running TIA Portal processes belong to, one entry
+    /// per process; null for a process whose folder cannot be determined.
+    /// </summary>
     public static IEnumerable<DirectoryInfo?> GetPublicApiFoldersFromProcesses(this IOpennessMarker opennessMarker)
         => Process.GetProcessesByName("Siemens.Automation.Portal").Select(p => p.PublicApiFolder()).ToArray();
 
@@ -62,4 +69,26 @@
                    .ToArray()
                ?? new DirectoryInfo?[0];
     }
+
+    /// <summary>
+    /// The path of the program the process runs, or null when the process has ended or may not be
+    /// inspected from here.
+    /// </summary>
+    private static string? ProgramPath(this Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has ended since it was found.
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            // Access is refused: the process runs elevated, or as 64-bit while this one is 32-bit.
+            return null;
+        }
+    }
 }
